Quest states can only be handled one at a time. Code that wants "all quests the player can still act on" (open or accepted), or "everything that has ended" (completed, expired or failed), has to spell out chains of comparisons against individual states wherever it filters a quest list. I'd like this file to give callers a way to describe a set of quest states as a single value, combine sets freely, and ask whether a given quest state belongs to a set. Existing state and status values must keep their current numbers, since they mirror what the platform reports.

The file is the vocabulary of the quests API. It declares four enums: `MilestoneState`, `QuestState`, `QuestAcceptStatus` and `QuestClaimMilestoneStatus`. `QuestState` numbers its members consecutively, with `Upcoming = 1` and `Failed = 6`. Those numbers are plain sequential values, not bits, so `QuestState.Open | QuestState.Accepted` evaluates to 3, which is `Accepted`. There is therefore no way to hold "several states" in one value. Any filter over quests has to be written as a sequence of equality tests, and every caller ends up writing its own version.

What is missing is a companion type that represents a set of states. I don't want to renumber `QuestState` into powers of two. Its values are almost certainly mapped one to one onto the native platform's quest state codes, and changing them would silently break that mapping. Adding `[Flags]` to `QuestState` as it stands would be wrong too, because its values overlap as bits. A separate flags enum, `QuestStateFilter`, leaves the existing type and its numbers untouched. It is also the shape a future "fetch quests by state" call would naturally take.

`QuestStateFilter` gets one bit per state in the same order as `QuestState`: `Upcoming = 1 << 0` through `Failed = 1 << 5`. It also gets `All`, the OR of all six. It carries the `[Flags]` attribute so that combinations print sensibly and tooling treats it as a bit set. That attribute, and the exception I throw below, both live in `System`, so the file needs `using System;` next to its existing usings.

To make the set useful, callers need to test membership. I'll add a small static class, `QuestStateFilterExtensions`, with two extension methods. `ToFilter(this QuestState)` maps a single state to its bit. `Includes(this QuestStateFilter, QuestState)` answers whether a state is in the set. Because both enums keep the same order, `ToFilter` can compute `1 << ((int)state - 1)` instead of using a six-way switch. The trade-off is that this only holds while `QuestState` stays contiguous from 1, so I'll state that pairing in the summary on `QuestState` itself. Anyone adding a state then sees that the filter needs a matching bit.

Two worked examples. Today, `QuestState.Accepted` is 3 and there is nothing to feed it into. With the new code, `QuestState.Accepted.ToFilter()` gives `1 << 2`, which is 4 and equals `QuestStateFilter.Accepted`. For a set, `(QuestStateFilter.Open | QuestStateFilter.Accepted).Includes(QuestState.Completed)` computes `Completed` (4) as `1 << 3`, which is 8. Then `(2 | 4) & 8` is 0, so the answer is false. Asking the same set about `QuestState.Open` gives `6 & 2`, which is non-zero, so the answer is true.

Edge cases. A `QuestState` outside 1..6 can arise from a cast or from a default-initialised field. For 0, the shift would be `1 << -1`; C# masks the shift count, so this yields a meaningless high bit rather than an error. For values above 6, the result would be bits that correspond to no member. I'd rather fail loudly, so `ToFilter` throws `ArgumentOutOfRangeException` for anything below `Upcoming` or above `Failed`. `Includes` goes through `ToFilter`, so it inherits that check. An empty filter (0) includes nothing. `All` includes every defined state.

Nothing else has to change. The existing enums keep their members and values, and the `MilestoneState` and status enums are unrelated to state selection. No method elsewhere takes the new type yet; it is purely additive. Extension methods on enums only need C# 3, which the rest of the project very probably already relies on.

A test should check that `ToFilter` maps each of the six `QuestState` values to the identically named `QuestStateFilter` member. That guards the ordering assumption. It should also check that `All` includes every state, that an empty filter includes none, that combined filters answer correctly for members and non-members as in the examples above, and that `(QuestState)0` and `(QuestState)7` throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 namespace GooglePlayGames.BasicApi.Quests
 {
+    using System;
     using GooglePlayGames.BasicApi;
     using UnityEngine.SocialPlatforms;
 
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Quest state.
+    /// Quest state. Values are consecutive from 1 and are mirrored, in the
+    /// same order, by the bits of <see cref="QuestStateFilter"/>.
     /// </summary>
     public enum QuestState
     {
@@ -67,6 +69,26 @@
       // Summary:
       //     The end criteria wasn't met prior to the end time.
       Failed = 6
+    }
+
+    /// <summary>
+    /// A set of quest states. Values can be combined to select quests
+    /// in several states at once.
+    /// </summary>
+    [Flags]
+    public enum QuestStateFilter
+    {
+      Upcoming = 1 << 0,
+      Open = 1 << 1,
+      Accepted = 1 << 2,
+      Completed = 1 << 3,
+      Expired = 1 << 4,
+      Failed = 1 << 5,
+
+      //
+      // Summary:
+      //     Quests in any state.
+      All = Upcoming | Open | Accepted | Completed | Expired | Failed
     }
 
     /// <summary>
@@ -138,4 +160,31 @@
       //     Quest failed to be claimed.
       MilestoneClaimFailed = 6
     }
+
+    /// <summary>
+    /// Helpers for matching quest states against a <see cref="QuestStateFilter"/>.
+    /// </summary>
+    public static class QuestStateFilterExtensions
+    {
+      /// <summary>
+      /// Returns the filter that selects only the given state.
+      /// </summary>
+      public static QuestStateFilter ToFilter(this QuestState state)
+      {
+        if (state < QuestState.Upcoming || state > QuestState.Failed)
+        {
+          throw new ArgumentOutOfRangeException("state");
+        }
+
+        return (QuestStateFilter)(1 << ((int)state - 1));
+      }
+
+      /// <summary>
+      /// Returns true if the filter selects the given state.
+      /// </summary>
+      public static bool Includes(this QuestStateFilter filter, QuestState state)
+      {
+        return (filter & state.ToFilter()) != 0;
+      }
+    }
 }
